The spectator replay is only half covered by the tests. They check that a replay starts after a point, shows its label and the hint "Spacja – pomiń powtórkę", and freezes the score. Nothing checks that a replay ends, although one test says so in its name. Nothing checks that Space, the key the hint offers, actually skips it. A replay that never finishes, or a skip that drops the point or stalls the match, would go unnoticed. The tests should pin down how a replay ends on its own, how it ends when skipped, and that the score and the match carry on afterwards.

The replay tests work on the output of a spectator run started with "-widz". That output is cut into one chunk per printed HUD by Huds, which splits at the first team's code label at 49,22. ReplayPlaysAfterAPointAndEnds finds the first HUD that contains "● POWTÓRKA". It checks that this HUD carries the "Powtórka" label at 834, that some HUD of that replay shows the Space hint, and that the director camera label appears from there on. ReplayStartsOnlyOnceTheRallyIsOverAndFreezesTheMatch walks every HUD from the seventh on that shows the marker. It checks that the score matches the HUD half a second earlier, and at each start it checks that the two scores sum to exactly one more than six HUDs earlier.

What none of this touches is the end of a replay. The first test's name promises "AndEnds", but its assertions stop at the first replay HUD and the ones after it. If the replay never left the screen, every assertion in both tests would still hold. The director camera check even looks only from the replay onward, so a stuck replay would satisfy it too.

The skip is also untested. The hint says "Spacja – pomiń powtórkę", and AiMatchOfFivePointsAndOneSetIsWonAndReturnsToTheMenu already presses Space after every screen, probably so that replays do not eat its time. That test never looks at a replay, though. Whether Space shortens a replay, and whether the point survives the skip, is never asserted.

Both questions need the same thing first: the stretches of consecutive HUDs that show "● POWTÓRKA". ReplayStartsOnly finds starts inline by looking one HUD back, and that is fine for its own purpose. Any check about ends, however, needs each replay as a whole: where it starts and how many HUDs it spans. I will write one small static helper, Replays, next to Score and the PointToast constant. It takes the HUD array and returns a list of (Start, Length) value tuples. The loop walks forward, counts the run of marker HUDs from each first one, records it and jumps past it. A replay still playing when the output ends simply reaches the last HUD, so callers can tell it apart by Start + Length equalling the array length. The helper only needs List from System.Collections.Generic, which is already imported.

I leave ReplayStartsOnly as it is. Its checks already cover the starts and the frozen score, and rewriting it around the helper would change nothing it asserts.

For the natural end I extend ReplayPlaysAfterAPointAndEnds. I take Replays(huds)[0], which by construction starts at the same index as `at`. I assert that it spans more than two HUDs, and that Start + Length is still inside the array, so some later HUD no longer shows the marker. On that HUD the hint "Spacja – pomiń powtórkę" must be gone. The hint follows the input context, which by the test's own comment catches up one frame after the change, and half a second is many frames. The score there must also equal the score in the replay's last HUD, because the point the replay froze must not be undone or doubled when it ends.

The "more than two HUDs" bound is what makes the skip test mean something. If replays naturally lasted a second or less, a skip test bounded at two HUDs would pass without Space doing anything. Pinning the unskipped length above that bound on the same half-second grid keeps the two tests honest against each other.

For the skip I add a second shared run beside Watched. It is the same "-widz" match over Every(0.5, 240, "key press Space"), so Space follows every screen, and it sits in a Lazy like Watched so that two tests share one 120-second run. Watched's comment about its two replay tests stays true, since no new test reads it.

The bound I want from that run needs care. A replay can start anywhere between two screens, and the next screen shows it. The Space press that follows might land in the very frame in which the replay began. The existing comment says the input context catches up one frame after the replay starts, so such a press could come too early and be ignored. The replay would then show in a second HUD, and the press after that screen must end it. So every replay in the skipping run spans at most two HUDs. SpaceSkipsTheReplay asserts that for every stretch, including one cut off at the end of the run, which cannot exceed two either. It also asserts that at least one replay was seen, so the test cannot pass on an empty list.

SkippedReplayKeepsThePointAndTheMatchGoesOn checks what a skip must leave alone. It considers only replays that end inside the run. For each, the HUD after the skip shows the same score as the replay's last HUD, and the hint is gone. It also requires at least two such replays, and then compares their starts in order: each later replay must start at a strictly higher score sum than the one before. That shows play resumed after the skip, a new point was scored and a new replay followed it, rather than the same replay restarting.

Two worked examples show the difference. Suppose a replay in the unskipped run shows in HUDs 20 through 27 with the score at 3 : 2. Today the tests look at HUD 20 and the HUDs after it and pass. If the marker stayed on through HUD 239, they would still pass. With the new lines, Replays gives (20, 8), the length check passes since 8 > 2, and HUD 28 must lack the hint and show 3 : 2. A marker stuck to the end gives Start + Length = 240, which fails. In the skipping run, a replay seen in HUDs 50 and 51 gives (50, 2), which passes. If Space did nothing it would behave like the first run and give something like (50, 8), which fails the two-HUD bound.

The AI match test gets one more line in the same spirit. There Space follows every screen at two-second spacing, so by the same reasoning no replay can show in more than two HUDs in a row. I assert that over Huds(o) with Assert.All. The last chunk of that split also holds the menu screen after the win, but it carries no replay marker, so it cannot disturb the check.

Some edge cases remain. The score comparisons use Score, which may return a shorter array if a HUD prints fewer numeric labels. In that case equality still compares like with like, and a missing label on one side would make it fail rather than pass falsely. The new assertions carry the run's output or the offending index and length as messages, like the existing ones, so a failure shows where the replay was. Nothing existing is loosened: every old assertion stays and the new ones only add conditions.

@@ -38,6 +38,25 @@
     /// shown when a point is scored.
     /// </summary>
     const string PointToast = @"label ""[^""]+ · [A-Z]{3}"" 192,86,";
+
+    /// <summary>
+    /// Finds every replay in a run of HUDs: each is a stretch of consecutive HUDs showing
+    /// "● POWTÓRKA", given as the index of its first HUD and the number of HUDs it spans. A replay
+    /// still playing when the output ends reaches the last HUD.
+    /// </summary>
+    static List<(int Start, int Length)> Replays(string[] huds)
+    {
+        var found = new List<(int Start, int Length)>();
+        for (int i = 0; i < huds.Length; i++)
+        {
+            if (!huds[i].Contains("\"● POWTÓRKA\"")) continue;
+            int n = 1;
+            while (i + n < huds.Length && huds[i + n].Contains("\"● POWTÓRKA\"")) n++;
+            found.Add((i, n));
+            i += n - 1;
+        }
+        return found;
+    }
 
     [Fact]
     public void MenuButtonsOpenTheirScreens()
@@ -82,6 +101,8 @@
         // points with a two-point lead.
         int[] last = Score(Huds(o.Substring(0, won.Index)).Last());
         Assert.True(last.Max() >= 5 && last.Max() - last.Min() >= 2, string.Join(":", last));
+        // Space after each screen skips any replay, so no replay shows in more than two HUDs in a row.
+        Assert.All(Replays(Huds(o)), r => Assert.True(r.Length <= 2, "replay at HUD " + r.Start + " lasts " + r.Length + " HUDs"));
         // After the win, the main menu's button is printed again.
         Assert.Contains("button \"Oglądaj mecz AI\"", o.Substring(won.Index));
     }
@@ -125,6 +146,12 @@
     /// </summary>
     static readonly Lazy<string> Watched = new Lazy<string>(() => Play(new[] { "-widz" }, Every(0.5, 240)));
 
+    /// <summary>
+    /// The same spectator match over 240 half-second screens, but with Space pressed after each
+    /// screen, as the replay's key hint offers. Shared between the two skip tests.
+    /// </summary>
+    static readonly Lazy<string> Skipping = new Lazy<string>(() => Play(new[] { "-widz" }, Every(0.5, 240, "key press Space")));
+
     [Fact]
     public void ReplayPlaysAfterAPointAndEnds()
     {
@@ -136,6 +163,15 @@
         Assert.Contains(huds.Skip(at).TakeWhile(h => h.Contains("\"● POWTÓRKA\"")), h => h.Contains("label \"Spacja – pomiń powtórkę\""));
         // The director camera's label must appear in some HUD from the replay onward.
         Assert.Contains(huds.Skip(at), h => h.Contains("label \"Reżyser · "));
+        // Left alone, the first replay plays for more than two HUDs, longer than a skipped one may,
+        // and it ends inside the run.
+        var first = Replays(huds)[0];
+        Assert.True(first.Length > 2, "replay lasts " + first.Length + " HUDs");
+        int after = first.Start + first.Length;
+        Assert.True(after < huds.Length, Watched.Value);
+        // Once it is over, its key hint is gone and the score it froze is still the one shown.
+        Assert.DoesNotContain("label \"Spacja – pomiń powtórkę\"", huds[after]);
+        Assert.Equal(Score(huds[after - 1]), Score(huds[after]));
     }
 
     [Fact]
@@ -161,6 +197,43 @@
     }
 
     [Fact]
+    public void SpaceSkipsTheReplay()
+    {
+        string[] huds = Huds(Skipping.Value);
+        var replays = Replays(huds);
+        Assert.True(replays.Count > 0, Skipping.Value);
+        foreach (var r in replays)
+        {
+            // Space follows every screen. A press in the replay's first frame comes before its input
+            // context does, so the replay may still show in the next HUD, but the press after that
+            // one must end it.
+            Assert.True(r.Length <= 2, "replay at HUD " + r.Start + " lasts " + r.Length + " HUDs");
+        }
+    }
+
+    [Fact]
+    public void SkippedReplayKeepsThePointAndTheMatchGoesOn()
+    {
+        string[] huds = Huds(Skipping.Value);
+        // Only replays that end inside the run have a HUD after them to compare.
+        var replays = Replays(huds).Where(r => r.Start + r.Length < huds.Length).ToList();
+        Assert.True(replays.Count >= 2, Skipping.Value);
+        foreach (var r in replays)
+        {
+            int after = r.Start + r.Length;
+            // Skipping ends only the replay: the point it showed is still counted afterwards, and
+            // the hint to skip is gone.
+            Assert.Equal(Score(huds[after - 1]), Score(huds[after]));
+            Assert.DoesNotContain("label \"Spacja – pomiń powtórkę\"", huds[after]);
+        }
+        // Play resumes after a skip: each next replay follows a later point, so the two scores sum
+        // to more than at the start of the one before.
+        for (int k = 1; k < replays.Count; k++)
+            Assert.True(Score(huds[replays[k].Start]).Sum() > Score(huds[replays[k - 1].Start]).Sum(),
+                "replays at HUDs " + replays[k - 1].Start + " and " + replays[k].Start);
+    }
+
+    [Fact]
     public void SettingsAreKeptAcrossARestart()
     {
         // A fresh file name for each run, so no earlier preferences leak in.
